The light-effect tests only follow the solid colour to its end. Shimmer, breath and stroboscope are started with long durations and then stopped, but nothing checks what the stop leaves on the device, whether the finish callback stays silent, or what happens when such an effect runs out its time. An effect that keeps writing after a stop, or never releases the light, would go unnoticed. Every gamepad effect should be checked for a clean end, both on a stop and at the end of its duration, and for leaving the light usable afterwards. Existing checks must stay as strict as they are.

The solid colour test already states what a good ending looks like. It starts an effect with a duration of 5000 ms, stops it twice, waits 100 ms, and then requires that the second effect adds exactly one colour and one reset to the log, with the callback not run. The moving effects get nothing comparable. Shimmer and breath are stopped on the last two lines of their test, and no assertion follows. The stroboscope is stopped right after the sixth write, and everything after that looks at the six writes already collected.

That gap matters because the moving effects are the ones most likely to end badly. A solid colour writes once and waits, so a faulty stop has little to get wrong. A fade or a flash presumably runs a loop with a delay between writes, and such a loop can slip one more colour in after the reset, or carry on altogether. The light then stays lit after the program believes it is released.

A concrete case shows it. Suppose the stroboscope log reads blue 255, 0, 255, 0, 255, 0, then a reset, then one more blue 255 because the loop did not notice the stop in time. Under the present lines the test takes the first six writes, finds the expected alternation, finds the time between write 0 and write 5 in range, and passes. With the new check the last write is a colour where a reset is required, so the test fails, which is the right answer.

I want one statement of a clean stop and to use it for every effect, not four slightly different ones. AssertStopResetsOnce counts the resets already in the log, calls Stop(true) twice, waits 100 ms, and then requires one more reset than before and that the last write is that reset. Counting from a baseline matters because the solid test stops its second effect when the log already holds a reset from the first.

I keep the fixed 100 ms wait instead of polling until a reset turns up. WaitFor can go on for about ten seconds, so polling here would let a reset arrive seconds late and still pass, and the solid test would become weaker than it is today. With the fixed wait the solid case keeps its limit, and its own exact comparison on the writes after the first two remains in place behind the helper.

After the reset is confirmed, the log must also stay still. How long to watch depends on the effect. A fade that is stopped during its hold on the full colour would only betray itself when the hold is over, so a flat 100 ms could miss it. QuietMS therefore takes the hold time plus two gradient steps for shimmer and breath, two flash delays for the stroboscope, and 100 ms for the solid colour, which has no next write to wait for. The values come from LedTimings, so they follow if the timings change.

The quiet check itself is not new. The player light test already records the number of writes, waits two blink periods and compares. I move that into AssertQuiet and call it there with the same two periods, so the player light check is exactly as strict as before. The count of two resets per device at the end of that test likewise goes through the shared ResetCount and keeps its expected value.

The fade test needs two adjustments around the stop. Both effects get a callback that counts, and after both stops the count must be 0, since neither effect reached its own end. For that to be a fair demand, both effects must still be running when they are stopped. Breath now waits for the whole shimmer check before its turn, so I raise the duration from 10000 to 30000 ms. No assertion in that test depends on the duration, and a slow machine gets room to spare.

The other way an effect can finish is by running out its duration, and today only the solid colour is followed that far. A theory over shimmer, breath and stroboscope starts each with 700 ms and waits for a reset. It then watches the quiet time and requires a single reset, as the last write, and exactly one callback. For example, if shimmer reset the light at 700 ms but ran its callback twice, nothing in the present tests would notice, while the new case reports 2 where 1 is expected.

For the timing of that natural end I measure from the request with a stopwatch instead of from the first write. A solid colour holds after its write, so the gap between its two log entries is the duration. For a moving effect the clock probably starts with the request, and a late first write would make the gap in the log look too short. Measured from the request, delays can only lengthen the result, so the bounds of 690 to 3700 ms are a small margin below and a wide one above, in line with the opening comment of the file.

I do assume that the moving effects honour the duration in the same way as the solid colour. The parameter is the same and the call looks the same, but the loop behind it still has to be checked. If an effect finishes its current cycle before giving up, the upper bound probably still has room for it. If one ignored the duration entirely, the test would fail, and that would be a genuine finding and not a fault in the test.

A clean log is also not the whole story, because the orchestrator ignores a request while another effect runs. An effect that resets the light but never marks itself as finished would silently swallow everything that comes after. So a second theory, this time over all four modes, stops an effect soon after its first write and then asks the same orchestrator for a solid colour of 10, 20, 30 lasting 300 ms. The log must gain exactly that colour and a reset, with the first callback at 0 and the second at 1.

I considered folding everything into one large theory that covers writes, stops and natural ends for each mode. The write patterns differ too much for that: fades are checked step by step against a formula, flashes by alternation. Keeping those tests as they are and sharing only the ending gives failures that point at one behaviour. Each new case takes a device id of its own, because the log is kept per name and id and mixed logs would make the reset counts meaningless.

The cost is running time. The stops now wait out a hold or a couple of flash delays, and the seven new cases each run for a second or so plus their quiet time, more for modes with a long hold. That is acceptable for tests that already live on real delays. The opening comment gains a sentence about endings, so that someone adding a new effect knows its stop and its natural end belong in here too.

@@ -2,10 +2,12 @@
  * Drives the light effects through the gamepad ColorOrchestrator and the third-party orchestrator,
  * and checks the write log that LedSdk keeps for each device name and id. Each test uses its own
  * ids so the logs never mix. Timings come from LedTimings and are checked with a small margin
- * below and a wide margin above, since delays can only run late.
+ * below and a wide margin above, since delays can only run late. Every gamepad effect is also
+ * followed to its end: a stop, or the end of its duration, must leave exactly one reset behind.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -44,6 +46,51 @@
             for (int i = 0; i < 1000 && !done(device.Writes); i++)
                 await Task.Delay(10);
             return device.Writes;
+        }
+
+        /// <summary>Counts the resets the device has received so far.</summary>
+        private static int ResetCount(LedDevice device) => device.Writes.Count(w => w.Kind == LedWriteKind.Reset);
+
+        /// <summary>
+        /// How long in ms to watch a light after an effect of this mode has ended. It outlasts the
+        /// effect's pause between two writes, so a loop that is still alive gives itself away.
+        /// </summary>
+        private static int QuietMS(LEDColorMode mode)
+        {
+            switch (mode)
+            {
+                case LEDColorMode.Shimmer:
+                    return LedTimings.Shimmer.FullColorTimeMS + 2 * LedTimings.FixedGradientUpdateTimingMS;
+                case LEDColorMode.Breath:
+                    return LedTimings.Breath.FullColorTimeMS + 2 * LedTimings.FixedGradientUpdateTimingMS;
+                case LEDColorMode.Stroboscope:
+                    return 2 * LedTimings.Stroboscope.DelayBetweenFlashesMS;
+                default:
+                    return 100;
+            }
+        }
+
+        /// <summary>Checks that the device receives nothing for the given time.</summary>
+        private static async Task AssertQuiet(LedDevice device, int quietMS)
+        {
+            int count = device.Writes.Count;
+            await Task.Delay(quietMS);
+            Assert.Equal(count, device.Writes.Count);
+        }
+
+        /// <summary>
+        /// Stops a running effect twice and checks that this adds one reset within 100 ms, that the
+        /// reset is the last write, and that the light then stays quiet.
+        /// </summary>
+        private static async Task AssertStopResetsOnce(GamepadOrchestrator orchestrator, LedDevice device, LEDColorMode mode)
+        {
+            int resets = ResetCount(device);
+            orchestrator.Stop(true);
+            orchestrator.Stop(true);
+            await Task.Delay(100);
+            Assert.Equal(resets + 1, ResetCount(device));
+            Assert.Equal(LedWriteKind.Reset, device.Writes.Last().Kind);
+            await AssertQuiet(device, QuietMS(mode));
         }
 
         [Fact]
@@ -69,9 +116,7 @@
             // Stop before the end resets the light and skips the callback; a second Stop does nothing.
             orchestrator.SetColorMode(new zColor(255, 1, 2, 3), LEDColorMode.Solid, 5000, () => done++);
             await WaitFor(device, w => w.Count >= 3);
-            orchestrator.Stop(true);
-            orchestrator.Stop(true);
-            await Task.Delay(100);
+            await AssertStopResetsOnce(orchestrator, device, LEDColorMode.Solid);
             // Skip(2) drops the first effect's colour and reset. Despite two Stop calls, the
             // second effect must add only its colour and one reset.
             Assert.Equal(new[] { LedWriteKind.Color, LedWriteKind.Reset }, device.Writes.Skip(2).Select(w => w.Kind));
@@ -85,8 +130,10 @@
             var (shimmer, shimmerDevice) = Gamepad(102);
             var (breath, breathDevice) = Gamepad(103);
             var red = new zColor(255, 255, 0, 0);
-            shimmer.SetColorMode(red, LEDColorMode.Shimmer, 10000);
-            breath.SetColorMode(red, LEDColorMode.Breath, 10000);
+            int done = 0;
+            // Long enough that both effects are still running when they are stopped below.
+            shimmer.SetColorMode(red, LEDColorMode.Shimmer, 30000, () => done++);
+            breath.SetColorMode(red, LEDColorMode.Breath, 30000, () => done++);
 
             int step = LedTimings.FixedGradientUpdateTimingMS;
             foreach (var (device, saturateMS, fullColorMS) in new[]
@@ -114,23 +161,72 @@
                 // The gap between the two full-red writes is the hold, FullColorTimeMS.
                 Assert.InRange(writes[steps + 1].AtMs - writes[steps].AtMs, fullColorMS - 5, fullColorMS + 3000);
             }
-            shimmer.Stop(true);
-            breath.Stop(true);
+            await AssertStopResetsOnce(shimmer, shimmerDevice, LEDColorMode.Shimmer);
+            await AssertStopResetsOnce(breath, breathDevice, LEDColorMode.Breath);
+            // Neither effect reached its own end, so neither callback ran.
+            Assert.Equal(0, done);
         }
 
         [Fact]
         public async Task StroboscopeFlashesTheColourAndBlackOncePerFlashDelay()
         {
             var (orchestrator, device) = Gamepad(104);
-            orchestrator.SetColorMode(new zColor(255, 0, 0, 255), LEDColorMode.Stroboscope, 10000);
+            int done = 0;
+            orchestrator.SetColorMode(new zColor(255, 0, 0, 255), LEDColorMode.Stroboscope, 10000, () => done++);
             var writes = await WaitFor(device, w => w.Count >= 6);
-            orchestrator.Stop(true);
+            await AssertStopResetsOnce(orchestrator, device, LEDColorMode.Stroboscope);
+            Assert.Equal(0, done);
 
             // Blue alternates between the colour's 255 and black's 0, one write per flash.
             Assert.Equal(new byte[] { 255, 0, 255, 0, 255, 0 }, writes.Take(6).Select(w => w.B));
             int flashMS = LedTimings.Stroboscope.DelayBetweenFlashesMS;
             // Six writes span five flash delays.
             Assert.InRange(writes[5].AtMs - writes[0].AtMs, 5 * flashMS - 5, 5 * flashMS + 3000);
+        }
+
+        [Theory]
+        [InlineData(LEDColorMode.Shimmer, 105UL)]
+        [InlineData(LEDColorMode.Breath, 106UL)]
+        [InlineData(LEDColorMode.Stroboscope, 107UL)]
+        public async Task MovingEffectEndsWithOneResetAndOneCallbackWhenItsDurationRunsOut(LEDColorMode mode, ulong id)
+        {
+            const int durationMS = 700;
+            var (orchestrator, device) = Gamepad(id);
+            int done = 0;
+            // Timed from the request, since a late first write would make the log look too short.
+            var watch = Stopwatch.StartNew();
+            orchestrator.SetColorMode(new zColor(255, 255, 0, 0), mode, durationMS, () => done++);
+            await WaitFor(device, _ => ResetCount(device) > 0);
+            Assert.InRange(watch.ElapsedMilliseconds, durationMS - 10, durationMS + 3000);
+
+            await AssertQuiet(device, QuietMS(mode));
+            Assert.Equal(1, ResetCount(device));
+            Assert.Equal(LedWriteKind.Reset, device.Writes.Last().Kind);
+            Assert.Equal(1, done);
+        }
+
+        [Theory]
+        [InlineData(LEDColorMode.Solid, 108UL)]
+        [InlineData(LEDColorMode.Shimmer, 109UL)]
+        [InlineData(LEDColorMode.Breath, 110UL)]
+        [InlineData(LEDColorMode.Stroboscope, 111UL)]
+        public async Task StoppedEffectLeavesTheLightFreeForTheNextOne(LEDColorMode mode, ulong id)
+        {
+            var (orchestrator, device) = Gamepad(id);
+            int stopped = 0, done = 0;
+            orchestrator.SetColorMode(new zColor(255, 255, 0, 0), mode, 10000, () => stopped++);
+            await WaitFor(device, w => w.Count > 0);
+            await AssertStopResetsOnce(orchestrator, device, mode);
+
+            // An effect that still counted as running would make this request be ignored.
+            int before = device.Writes.Count;
+            orchestrator.SetColorMode(new zColor(255, 10, 20, 30), LEDColorMode.Solid, 300, () => done++);
+            await WaitFor(device, w => w.Count >= before + 2);
+            await AssertQuiet(device, QuietMS(LEDColorMode.Solid));
+            var writes = device.Writes.Skip(before).ToList();
+            Assert.Equal(new[] { LedWriteKind.Color, LedWriteKind.Reset }, writes.Select(w => w.Kind));
+            Assert.Equal((10, 20, 30), (writes[0].R, writes[0].G, writes[0].B));
+            Assert.Equal((0, 1), (stopped, done));
         }
 
         [Fact]
@@ -164,10 +260,8 @@
                 Assert.Equal(masks, writes.Take(masks.Length).Select(w => w.PlayerLights));
                 int n = masks.Length - 1;
                 Assert.InRange(writes[n].AtMs - writes[0].AtMs, n * blinkMS - 5, n * blinkMS + 3000);
-                int count = device.Writes.Count;
                 // After cancellation no more writes may arrive, even across two blink periods.
-                await Task.Delay(2 * blinkMS);
-                Assert.Equal(count, device.Writes.Count);
+                await AssertQuiet(device, 2 * blinkMS);
 
                 // Stopping one device writes a reset to that device.
                 orchestrator.Stop(info);
@@ -178,7 +272,7 @@
             await orchestrator.Stop();
             // Each device has two resets: one from its own Stop and one from the Stop with no
             // device.
-            Assert.All(new[] { 201UL, 202UL }, id => Assert.Equal(2, LedSdk.Open(nameof(LEDSupportedDevice.DualShock3), id).Writes.Count(w => w.Kind == LedWriteKind.Reset)));
+            Assert.All(new[] { 201UL, 202UL }, id => Assert.Equal(2, ResetCount(LedSdk.Open(nameof(LEDSupportedDevice.DualShock3), id))));
         }
     }
 }
